The printing-control tests (print start/stop, fast feed, speed change) each spell out the whole framed command as an escaped literal such as ":\\\r\n" or ":`\r\n". The framing is repeated a dozen times and the escaping hides which command is meant. The tests should state only the command and check the framing in one place, with every check kept as strict as it is now.

Every command the form sends to the recorder is framed as ":" plus the command plus CRLF. The test comments say so, for example "the same framing as the plain cut mark". Yet PrintStartSendsTheSpeedAndStopSendsStop, FastFeedStopReturnsToStopOrToPrinting and SpeedChangeIsSentWhilePrintingAndOnlyRememberedDuringFeed each compare bench.Received() against the fully framed literal. That gives eleven near-identical Assert.Equal calls. Their meaningful part is one character buried between ":" and "\r\n". The backslash speed command makes this worst. The comment says ":\" but the code says ":\\\r\n", so a reader has to unescape in their head to confirm they agree.

I'll add a small static helper next to Connect. It takes the bench and the bare command and asserts that Received() returns exactly ":" + command + "\r\n". The three tests then call it with "\\", "[", "`", "^", "]" and "_". The comparison stays an exact Assert.Equal on the whole string. The start-time speed command under the default RadioButton4 still has to arrive as the four characters colon, backslash, CR, LF. Dropping the colon, doubling the CRLF or sending two commands in one read still fails, just as it does today. One case is ":^" after ending a feed that started from printing. It gives ":^\r\n" under both the old literal and the new call, so no expectation moves.

Folding the click into the helper is tempting, but I won't do it. The control parameter would need a type this file never names, and some clicks, like the Button6 that begins a feed, are followed by a bare bench.Received() that only drains the recorder. Those drains stay as they are. So do the checks that nothing was sent, Assert.Equal("", bench.Received()). Their meaning is "no command at all", and the helper would wrongly turn an empty command into ":\r\n". Keeping them explicit also keeps the refused-speed-change case clearly distinct from a sent command.

I'll leave the cut-mark and comment tests' ":*\r\n" and ":AB1\r\n" alone. They sit far from this block and read clearly enough. The task is about the print and feed commands, where the repetition is dense. The comments in the three tests still describe the commands as ":\", ":[", ":`" and so on, which now match the call arguments more directly than before. No comment becomes false.

The tests keep their names and sequence, and nothing outside the file depends on them. The only new member is the private helper. Its doc comment records the framing rule, so a future change to the framing would have one obvious place to update in these tests.

@@ -24,6 +24,15 @@
         bench.Click(bench.Form.Button3);
     }
 
+    /// <summary>
+    /// Asserts that the recorder's end got exactly one command, framed as ":" + command + CRLF
+    /// like every command the form sends. Checks that nothing was sent compare with "" instead.
+    /// </summary>
+    static void AssertCommand(Bench bench, string command)
+    {
+        Assert.Equal(":" + command + "\r\n", bench.Received());
+    }
+
     [Fact]
     public void StartFillsThePortListAndTheDefaults()
     {
@@ -184,10 +193,10 @@
             // Button5 toggles printing. Starting sends the selected speed's command, here ":\" for
             // the default RadioButton4, and stopping sends ":[".
             bench.Click(bench.Form.Button5);
-            Assert.Equal(":\\\r\n", bench.Received());
+            AssertCommand(bench, "\\");
             Assert.Equal("印字中", bench.On(() => bench.Form.Button5.Text));
             bench.Click(bench.Form.Button5);
-            Assert.Equal(":[\r\n", bench.Received());
+            AssertCommand(bench, "[");
             Assert.Equal("印字停止中", bench.On(() => bench.Form.Button5.Text));
         }
     }
@@ -202,19 +211,19 @@
             // From a stop, Button6 starts fast feed with ":`", and ending the feed returns to stop
             // with ":[".
             bench.Click(form.Button6);
-            Assert.Equal(":`\r\n", bench.Received());
-            bench.Click(form.Button6);
-            Assert.Equal(":[\r\n", bench.Received());
+            AssertCommand(bench, "`");
+            bench.Click(form.Button6);
+            AssertCommand(bench, "[");
 
             // With RadioButton6 selected, printing starts with ":^". A feed started from printing
             // ends by resending ":^" instead of stop.
             bench.Click(form.RadioButton6);
             bench.Click(form.Button5);
-            Assert.Equal(":^\r\n", bench.Received());
-            bench.Click(form.Button6);
-            Assert.Equal(":`\r\n", bench.Received());
-            bench.Click(form.Button6);
-            Assert.Equal(":^\r\n", bench.Received());
+            AssertCommand(bench, "^");
+            bench.Click(form.Button6);
+            AssertCommand(bench, "`");
+            bench.Click(form.Button6);
+            AssertCommand(bench, "^");
 
             // Button5 during the feed sends nothing, but it switches where the feed returns to, so
             // the feed's end sends ":[" instead.
@@ -223,7 +232,7 @@
             bench.Click(form.Button5);
             Assert.Equal("", bench.Received());
             bench.Click(form.Button6);
-            Assert.Equal(":[\r\n", bench.Received());
+            AssertCommand(bench, "[");
         }
     }
 
@@ -239,9 +248,9 @@
             bench.Click(form.RadioButton5);
             Assert.Equal("", bench.Received());
             bench.Click(form.Button5);
-            Assert.Equal(":]\r\n", bench.Received());
+            AssertCommand(bench, "]");
             bench.Click(form.RadioButton7);
-            Assert.Equal(":_\r\n", bench.Received());
+            AssertCommand(bench, "_");
 
             bench.Click(form.Button6);
             bench.Received();
@@ -250,7 +259,7 @@
             Assert.Equal(new[] { "早送り中は反映されません。" }, bench.Click(form.RadioButton4));
             Assert.Equal("", bench.Received());
             bench.Click(form.Button6);
-            Assert.Equal(":\\\r\n", bench.Received());
+            AssertCommand(bench, "\\");
         }
     }
 }
